The 180-second inactivity timeout on these BG reading pages arrives with no notice. A user who is still reading or thinking is moved on with 'T' recorded in the entry's screen sequence, and no page has a chance to say time is nearly up. Pages should be able to react once, shortly before the limit, with a hook that also tells them how many seconds are left. They should also be able to read the time remaining at any point. Pages that ignore this should behave exactly as they do today, and the timeout itself must still fire on time.

Today the timing region keeps one start point, `_lastInteractedTime`. `UpdateTimeout` backdates it, and a periodic check runs every 500 ms through `CheckScreenTimeoutAsync`. Each check compares `DateTimeOffset.Now - _lastInteractedTime` with a literal `TimeSpan.FromSeconds(180)`. Once that is exceeded, it adds 'T' to the screen sequence, awaits `OnScreenTimedOut` on the main thread, and returns true. Otherwise it returns false and nothing else happens. The limit is all-or-nothing. There is no earlier point at which a page is told anything, and a subclass cannot get at the remaining time because `_lastInteractedTime` is private.

I want a single warning point before the limit. I'll pull the 180 into a protected constant, `ScreenTimeoutSeconds`, so the warning arithmetic and the timeout comparison use the same number. The lead time goes into a protected virtual property, `TimeoutWarningLeadSeconds`, defaulting to 30. A page that wants a different lead, or none, can override it, and zero or less turns the warning off. The hook is a protected virtual `OnScreenTimeoutWarning(double secondsLeft)` that returns a completed task by default. Unlike `OnScreenTimedOut` it is not abstract, so existing subclasses keep compiling and behave as before. A protected `SecondsLeftOnTimer` property, clamped at zero, lets a page show a countdown or decide what to do next.

I considered reusing `InvokeOnMainThreadAsync` for the warning, the same way the timeout does. That awaits the handler to completion, though, and a warning is exactly the kind of handler likely to await an alert the user must dismiss. If the check awaited that, the loop would stall and the timeout would not fire until the alert closed. That defeats the timeout. So the warning goes through `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials, a library the file already uses. The check queues the handler and returns false straight away, and later checks keep running. The cost is that the handler runs as a fire-and-forget lambda, so any exception it throws is not seen by the check. Handlers should deal with their own errors.

The warning must fire once per start point, not on every tick after the threshold. A private `_timeoutWarningGiven` flag is set before the handler is queued. `UpdateTimeout` clears it, so a new or backdated start point can warn again, and `StartTimer` clears it as well because it goes through `UpdateTimeout`. `TurnTimerBackOn` leaves the flag alone, which fits its existing rule that nothing is reset: a warning already given is not repeated after the check is turned back on. I'll extend its comment to say so.

Order inside the check matters. The timeout test stays first and unchanged apart from the constant: strictly greater than 180 seconds, then 'T', then the awaited `OnScreenTimedOut`, then true. The warning is only considered when the timeout has not passed. A start point backdated beyond the limit therefore times out on the first tick without a warning. I take `elapsed` once per check and derive `secondsLeft` from that snapshot, so both tests see the same instant. The warning condition is `secondsLeft <= TimeoutWarningLeadSeconds`, so with the default it fires when 30 seconds or fewer remain.

Two examples show the difference. With `StartTimer(0)`, the present code does nothing for 180 seconds and then times out. With the new lines, the first check after about 150 seconds of elapsed time finds `secondsLeft` at or just under 30 and queues the warning once. The timeout still comes after 180 seconds, as before. With `StartTimer(160)`, the present code waits roughly 20 seconds and times out. The new code finds about 20 seconds left on the first tick, which is 30 or fewer, so it warns within half a second and still times out about 20 seconds later. With `StartTimer(200)`, both versions time out on the first tick and the new one gives no warning.

Nothing changes for callers that never override the new members. The default hook does nothing and the timeout comparison is the same 180 seconds. The 'T' marker and the call to `OnScreenTimedOut` are unchanged. The warning records nothing in the screen sequence, because that sequence is probably stored or reported with the entry and I don't want to change what it means. The constructor and `OnDisappearing` stay as they are. Leaving the page still cancels the check, so a warning cannot be queued after that, although one already queued may still run.

The header comment describes the timing behaviour, so it needs a sentence about the warning. The comment in `UpdateTimeout` gains a note that it also re-arms the warning. Its existing example, where passing 60 reaches the limit 120 seconds later, stays true.

A test should pin down several things. With the default lead, the warning hook runs exactly once before the timeout and never after the timeout has fired. A start point backdated past the limit times out without warning. `UpdateTimeout` re-arms the warning, while turning the check off and back on does not. An override returning zero suppresses the warning entirely. `SecondsLeftOnTimer` reads 180 right after `StartTimer(0)` and 0 once the limit has passed.

@@ -2,7 +2,9 @@
  * Gives pages a 180-second inactivity timeout whose start point can be backdated, so time already
  * spent on an earlier screen carries over. StartTimer resets that point and starts a check every
  * 500 ms. Once the limit passes, the check records 'T' in the shared glucose entry model's screen
- * sequence and runs the subclass's OnScreenTimedOut on the main thread. Leaving the page cancels
+ * sequence and runs the subclass's OnScreenTimedOut on the main thread. Shortly before the limit
+ * (TimeoutWarningLeadSeconds, 30 by default) OnScreenTimeoutWarning is queued once on the main
+ * thread without holding up the check, so the timeout still fires on time. Leaving the page cancels
  * the check.
  */
 using System;
@@ -25,7 +27,31 @@
         protected readonly ValueWrapper<bool> backWasSimulated = new ValueWrapper<bool>(false);
 
 
+        protected const double ScreenTimeoutSeconds = 180;
+
+        // How many seconds before the timeout OnScreenTimeoutWarning runs. Subclasses may
+        // override this; zero or less turns the warning off.
+        protected virtual double TimeoutWarningLeadSeconds => 30;
+        private bool _timeoutWarningGiven;
+
         protected abstract System.Threading.Tasks.Task OnScreenTimedOut(Object sender, System.EventArgs e);
+
+        // Runs once on the main thread when the warning point is passed. The default does nothing,
+        // so pages that do not override it behave as before. It is not awaited by the check, so
+        // handlers must deal with their own errors.
+        protected virtual System.Threading.Tasks.Task OnScreenTimeoutWarning(double secondsLeft)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        protected double SecondsLeftOnTimer
+        {
+            get
+            {
+                double left = ScreenTimeoutSeconds - (DateTimeOffset.Now - _lastInteractedTime).TotalSeconds;
+                return left > 0 ? left : 0;
+            }
+        }
 
         protected void StartTimer(double secondsAlreadyDoneOnTimer)
         {
@@ -39,15 +65,17 @@
         protected void TurnTimerBackOn()
         {
             // Unlike StartTimer, this neither cancels an existing check nor resets the start
-            // point, so elapsed time keeps counting from before the timer was turned off.
+            // point, so elapsed time keeps counting from before the timer was turned off. A warning
+            // already given is not given again.
             _timeoutCts = TaskManager.PeriodicAsync(TimeSpan.FromMilliseconds(500), CheckScreenTimeoutAsync);
         }
 
         protected void UpdateTimeout(double secondsAlreadyDoneOnTimer)
         {
             // Backdates the start point: passing 60 means the 180-second limit is reached 120
-            // seconds from now.
+            // seconds from now. A new start point also re-arms the warning.
             _lastInteractedTime = DateTimeOffset.Now.AddSeconds(-secondsAlreadyDoneOnTimer);
+            _timeoutWarningGiven = false;
         }
 
         protected void TurnOffTimer()
@@ -58,7 +86,8 @@
 
         protected async System.Threading.Tasks.Task<bool> CheckScreenTimeoutAsync()
         {
-            if (DateTimeOffset.Now - _lastInteractedTime > TimeSpan.FromSeconds(180))
+            TimeSpan elapsed = DateTimeOffset.Now - _lastInteractedTime;
+            if (elapsed > TimeSpan.FromSeconds(ScreenTimeoutSeconds))
             {
                 _MyGlucoseEntryModel.AddScreenToSequence('T');
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -66,6 +95,16 @@
                     await OnScreenTimedOut(this, new EventArgs());
                 });
                 return true;
+            }
+            double secondsLeft = ScreenTimeoutSeconds - elapsed.TotalSeconds;
+            if (!_timeoutWarningGiven && TimeoutWarningLeadSeconds > 0 && secondsLeft <= TimeoutWarningLeadSeconds)
+            {
+                _timeoutWarningGiven = true;
+                // Not awaited, so a warning that waits on the user cannot delay the timeout.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await OnScreenTimeoutWarning(secondsLeft);
+                });
             }
             return false;
         }
